In the sheet-metal split tool, the pick filter and the preview disagree about edges. On the first pick, every edge that is not a side edge is accepted, even if the sheet-metal cutting checks then refuse it. On the second pick, an edge is accepted because it shares any face with the first edge, although the preview needs a face that the first pick targets. The user can therefore pick an edge and get no split preview. Edges and edge points should be accepted exactly when the current step can preview a split there. Side edges must stay rejected.

The handler judges an edge in two places. `IsValid` decides whether the edge may be picked, and `UpdatePreview` decides whether a splitter can be built from it. Each place has its own rules, and neither refers to the other. The disagreement comes from that duplication, so whatever I do has to leave one rule per pick step instead of two that happen to look alike.

On the first pick, `IsValidEndEdgeForRipping` rejects side edges and then returns true for everything else, in one-edge mode and in two-edge mode alike. `UpdatePreview` is stricter. It calls `CutSheetMetalFaceCommand.IsValidSheetEdgeForCutting` for an edge, or `IsValidSheetEdgePointForCutting` for an edge point, and builds `CurrentSplitter` only if that check succeeds. If the check fails, control reaches the clearing code at the end and `CurrentSplitter` becomes null.

On the second pick the two rules ask different questions. The filter takes `Splitters[0].Edge` and accepts the new edge if the two edges have any face in common. The preview asks `GetAdjacentTargetFace` for a face among the first splitter's target faces. A face shared by two edges is not necessarily a target face: the narrow face along the sheet's thickness, for example, probably borders an edge on each side of the sheet without being something this tool splits.

Take one-edge mode and a non-side edge for which `IsValidSheetEdgeForCutting` returns false. Under the present lines `IsValidEndEdgeForRipping` returns true, so the edge is offered, and then `UpdatePreview` sets `CurrentSplitter` to null and shows nothing. Under the new lines the filter runs the same cutting check, gets false and rejects the edge before it is offered.

For the second pick, suppose the first edge borders faces F and W, and the first splitter targets only F. An edge bordering W and G shares W with the first edge, so the filter returns true today, yet it borders no target face and the preview is cleared. With the new lines `GetSecondSplitFace` returns null for it and the filter returns false. An edge bordering F and some other face gets true before and after, and its preview point is still the first split point projected onto it.

I considered tightening the filter alone by copying the cutting calls into it. That would fix today's mismatch but leave two copies of the rule, which is how the mismatch arises. So I put the decision into two private helpers, `TryGetFirstSplitFaces` and `GetSecondSplitFace`, and have both the filter and the preview ask them. Loosening the preview instead makes no sense, because without target faces there is nothing to build a splitter from.

The helpers return faces rather than a finished splitter. On the first pick, a finished splitter for a plain edge needs the refined cursor position, which comes from the selection hit, whereas the filter is handed only the target evaluation and a preselection flag. Faces are what both callers need to decide, and the preview keeps the work of choosing the point and the rendering style.

The first-pick helper also hands back the edge, because an edge point is checked as a point while the splitter is built on its parent edge. With that, the two nearly identical blocks in `UpdatePreview` become one. An edge point still uses its own position and the `Circle` style, and a plain edge still uses `RefinedPoint` and the `Point` style. The `isCutting` flag moves into the helper with the same meaning, true only in two-edge mode, so the filter becomes sensitive to the mode on the first pick as well.

Edge points need care in the filter. `TryGetEdge` probably turns an edge point into its parent edge, and passing only that edge on would apply the edge rule to something the preview judges by the point rule. I therefore pass the original `target` to `IsValidEndEdgeForRipping` alongside the edge. The edge is used for the side-edge test, which stays first, and the target is used for finding faces.

The second-pick helper takes over the requirement that `splitter.Point` is set when the target is an edge, because the preview projects that point. It does not demand a point for an edge point, since the preview uses the edge point's own position there. The present preview makes the same distinction between its two branches.

The filter can also become more generous in one respect. Today a first splitter whose `Edge` is null makes every second edge invalid, and an edge that borders a target face without sharing a face with the first edge is refused too. The preview never imposes either condition, so both go away. `UpdatePreview` always builds first splitters with an edge, so the null case should be rare in practice.

I leave the first splitter's own edge acceptable on the second pick if it borders a target face. Projecting the first point onto that edge gives the same point again, so it is not a useful end for a split, but the preview accepts it now. Right after the first click the cursor is probably still over that edge, and refusing it could interfere with typing a length, which has to be checked separately. Face picks and sketch curves also keep their present rules, because the mismatch I am addressing concerns edges.

The remaining cost is that the filter now runs the cutting checks while the user hovers. The preview already runs them for each edge hit, so I expect this to be acceptable, but the filter probably sees more candidates than the preview does, and that is worth watching on large parts. Splitter types other than the two edge modes still fall through the switch to the final rejection. The tool creates this handler with `new SmtSplitHandler(this)`, and the construction does not change. The file's opening comment and the one in `IsValid` need new wording, since they should state the tighter link between filter and preview.

A test should pin the agreement itself: for a set of edges and edge points, `IsValid` returns true exactly when the preview ends with a non-null `CurrentSplitter`, leaving side edges aside because the filter refuses them first. It should cover an edge that fails the cutting check in each mode, a second edge that shares only a non-target face with the first, and a second edge that borders a target face. An edge point whose own check differs from that of its parent edge would guard the decision to pass the original target through.

@@ -2,8 +2,9 @@
  * Drives the sheet-metal split tool in two modes. In one-edge mode a single pick on an edge or
  * edge point makes a perpendicular cut. In two-edge mode a first split point is picked, then a
  * second one on a face, edge or edge point tied to the first splitter's faces. UpdatePreview turns
- * the preselection hit into CurrentSplitter and previews it, and IsValid filters picks against the
- * same state. ApplySplit runs a CutSheetMetalFaceCommand and then resets the state. The chosen
+ * the preselection hit into CurrentSplitter and previews it. IsValid accepts an edge or edge point
+ * only when the preview would find faces to split for it, and both ask the same helpers.
+ * ApplySplit runs a CutSheetMetalFaceCommand and then resets the state. The chosen
  * splitter type lives in a static field across handler instances, and two tool guide commands
  * switch it.
  */
@@ -176,6 +177,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the faces that a first pick on an edge or edge point would split, and the edge the
+        /// splitter is built on. UpdatePreview and IsValid share it, so they accept the same picks.
+        /// </summary>
+        private bool TryGetFirstSplitFaces(IEvaluation target, out INominalEdge edge, out ICollection<INominalFace> targetFaces)
+        {
+            // Two-edge mode asks the validity checks for a cutting edge; one-edge mode does not.
+            bool isCutting = SplitterType == SplitterType.TwoEdges;
+            targetFaces = null;
+
+            edge = target as INominalEdge;
+            if (edge != null)
+                return CutSheetMetalFaceCommand.IsValidSheetEdgeForCutting(edge, isCutting, out targetFaces);
+
+            // An edge point is checked as a point, but its splitter is built on the parent edge.
+            IEdgePoint edgePoint = target as IEdgePoint;
+            if (edgePoint == null)
+                return false;
+
+            edge = edgePoint.Parent as INominalEdge;
+            return edge != null && CutSheetMetalFaceCommand.IsValidSheetEdgePointForCutting(edgePoint, isCutting, out targetFaces);
+        }
+
+        /// <summary>
+        /// Finds the first splitter's target face that a second pick on an edge or edge point would
+        /// split. Returns null when the pick cannot finish the split.
+        /// </summary>
+        private INominalFace GetSecondSplitFace(IEvaluation target)
+        {
+            SmtFaceSplitter splitter = Splitters[0];
+
+            INominalEdge edge = target as INominalEdge;
+            if (edge != null)
+            {
+                // The preview projects the first split point onto the edge, so it must be known.
+                if (splitter.Point == null)
+                    return null;
+                return splitter.GetAdjacentTargetFace(edge);
+            }
+
+            IEdgePoint edgePoint = target as IEdgePoint;
+            return edgePoint != null ? splitter.GetAdjacentTargetFace(edgePoint) : null;
+        }
+
         protected override void UpdatePreview()
         {
             // CurrentContext is cast to IHasSelection without a check, so the context is expected
@@ -236,8 +281,8 @@
                 {
                     // The edge must border one of the first splitter's target faces. The first
                     // split point is then projected onto the edge to get the closest point on it.
-                    INominalFace adjacentFace = splitter.GetAdjacentTargetFace(edge);
-                    if (adjacentFace != null && splitter.Point != null)
+                    INominalFace adjacentFace = GetSecondSplitFace(selectionHit.TargetEvaluation);
+                    if (adjacentFace != null)
                     {
                         Point3D projPoint = ((IDesignEdge)edge).TrimmedCurve.ProjectPoint(splitter.Point.Value).Point;
                         // Add the splitting point.
@@ -250,7 +295,7 @@
                 IEdgePoint edgePoint = selectionHit.TargetEvaluation as IEdgePoint;
                 if (edgePoint != null)
                 {
-                    INominalFace adjacentFace = splitter.GetAdjacentTargetFace(edgePoint);
+                    INominalFace adjacentFace = GetSecondSplitFace(selectionHit.TargetEvaluation);
                     if (adjacentFace != null)
                     {
                         CurrentSplitter = SmtFaceSplitter.Instance(null, edgePoint.Point, adjacentFace, FaceSplitter.RenderingStyle.Circle);
@@ -266,38 +311,19 @@
                 if (DimensionScheme.IsEnteringDimension())
                     return;
 
-                // Two-edge mode asks the validity checks for a cutting edge; one-edge mode does
-                // not.
-                bool isCutting = SplitterType == SplitterType.TwoEdges;
-
-                INominalEdge edge = selectionHit.TargetEvaluation as INominalEdge;
-                if (edge != null)
-                {
-                    Point3D point = selectionHit.RefinedPoint;
-                    ICollection<INominalFace> targetFaces;
-                    if (CutSheetMetalFaceCommand.IsValidSheetEdgeForCutting(edge, isCutting, out targetFaces))
-                    {
-                        CurrentSplitter = SmtFaceSplitter.Instance(edge, point, targetFaces, FaceSplitter.RenderingStyle.Point);
-                        PreviewSplit();
-                        return;
-                    }
-                }
-                IEdgePoint edgePoint = selectionHit.TargetEvaluation as IEdgePoint;
-                if (edgePoint != null)
-                {
-                    edge = edgePoint.Parent as INominalEdge;
-                    if (edge != null)
-                    {
-                        // Get preselection point.
-                        Point3D point = edgePoint.Point;
-                        ICollection<INominalFace> targetFaces;
-                        if (CutSheetMetalFaceCommand.IsValidSheetEdgePointForCutting(edgePoint, isCutting, out targetFaces))
-                        {
-                            CurrentSplitter = SmtFaceSplitter.Instance(edge, point, targetFaces, FaceSplitter.RenderingStyle.Circle);
-                            PreviewSplit();
-                            return;
-                        }
-                    }
+                INominalEdge edge;
+                ICollection<INominalFace> targetFaces;
+                if (TryGetFirstSplitFaces(selectionHit.TargetEvaluation, out edge, out targetFaces))
+                {
+                    // An edge point gives its own position and is drawn as a circle. On a plain
+                    // edge the split point follows the cursor.
+                    IEdgePoint edgePoint = selectionHit.TargetEvaluation as IEdgePoint;
+                    if (edgePoint != null)
+                        CurrentSplitter = SmtFaceSplitter.Instance(edge, edgePoint.Point, targetFaces, FaceSplitter.RenderingStyle.Circle);
+                    else
+                        CurrentSplitter = SmtFaceSplitter.Instance(edge, selectionHit.RefinedPoint, targetFaces, FaceSplitter.RenderingStyle.Point);
+                    PreviewSplit();
+                    return;
                 }
             }
             // Clear.
@@ -373,8 +399,8 @@
         public override bool IsValid(IEvaluation target, bool preselection)
         {
             // A face can be picked only during the second split and only if it is one of the first
-            // splitter's target faces. Edges go to the edge check, and anything else must be a
-            // sketch curve that lies on a sheet face.
+            // splitter's target faces. Edges and edge points must lead to faces that the current
+            // pick can split, and anything else must be a sketch curve that lies on a sheet face.
             INominalFace face = target as INominalFace;
             if (face != null)
             {
@@ -388,48 +414,32 @@
             INominalEdge edge = TryGetEdge(target);
             if(edge != null)
             {
-                return IsValidEndEdgeForRipping(edge);
+                return IsValidEndEdgeForRipping(target, edge);
             }
 
             ISketchCurve curve = target as ISketchCurve;
             return curve != null && GetSheetFace(curve) != null;
         }
 
-        private bool IsValidEndEdgeForRipping(INominalEdge nomEdge)
+        private bool IsValidEndEdgeForRipping(IEvaluation target, INominalEdge nomEdge)
         {
             // Skip side edges.
             if (SheetMetalGeometry.IsSideEdge(nomEdge)) return false;
 
-            // Side edges have already been rejected above. One-edge mode accepts any remaining
-            // edge, and so does the first pick in two-edge mode.
+            // Side edges have already been rejected above. Any other pick is accepted only when
+            // the current step finds faces to split for it. The target itself is passed on,
+            // because an edge point is checked differently from its edge.
             switch (SplitterType)
             {
                 case SplitterType.OneEdge:
-                    {
-                        return true;
-                    }
                 case SplitterType.TwoEdges:
                     {
                         if (CurrentState == State.SecondSplit)
-                        {
-                            // The second edge must share a face with the first splitter's edge. A
-                            // first splitter that has no edge rejects every second edge.
-                            INominalEdge spacifiedEdge = this.Splitters[0].Edge;
-                            if (spacifiedEdge == null) return false;
-
-                            foreach (INominalFace nomFace in nomEdge.Faces)
-                            {
-                                if (spacifiedEdge.Faces.Contains(nomFace))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                        return false;
+                            return GetSecondSplitFace(target) != null;
+
+                        INominalEdge edge;
+                        ICollection<INominalFace> targetFaces;
+                        return TryGetFirstSplitFaces(target, out edge, out targetFaces);
                     }
             }
 
